The binder style keys can only be reached by naming their fields in code. Code that holds a style id as text has to build its own key, and a misspelt id, or a guess such as "MeterStyleKey" for "MeterKey", produces a valid-looking key that matches no resource and gives no hint why. We want to turn an id into the designer's own key, and to be told plainly when no such key exists. Two keys that end up with the same id should fail at once and not pass silently. The existing fields, their types and their ids must stay as they are.

The static constructor builds 23 keys, each from the type BinderResources and a string id, and stores each one in its own public static field. After that the id is buried inside the key. Code that knows at compile time which style it wants is well served, because it names the field. Code that holds only the id as text has nothing here to ask.

What such code can do today is write new ComponentResourceKey(typeof(BinderResources), id) itself. That works for a correct id, because two keys are equal when type and id match, as the comment above the assignments says. The trouble is the wrong id: the constructor accepts any string, so the mistake only surfaces later, when a resource lookup comes back empty and cannot say whether the id is unknown or the style was never defined. The ids invite this mistake, since MeterKey alone lacks the "Style" part that the others have.

So the class should answer the question itself, since it alone knows the full set of ids. I want a public FindKey(string id) that returns the key made for that id, or null when there is none. Null suits this case: an unknown id is an ordinary answer to a question about text, and the caller can decide whether to fall back or complain. A null id is a different matter and raises ArgumentNullException from the dictionary, which I am content to leave as it is.

For the method to know the ids, they have to be recorded somewhere. A second hand-written list of the fields would work, but it would be one more place to update for every new key, and the comment by PieChartStyleKey already warns that a new key needs both a field and a constructor line. Reflection over the public fields would avoid the list, but it would tie the lookup to whatever public fields the class happens to have. Having the constructor create every key through one private helper, CreateKey, is simpler: the line that makes the key is the line that registers it, and the count of places to touch stays at two.

The helper builds the key with the same type and id as now, adds it to a dictionary under the id, and returns it for the field. I keep the ids as string literals, because they are what XAML has to spell, and a later rename of a field should not quietly change an id. Using Add and not the indexer is deliberate. If someone copies a line and forgets to change the id, two fields would today hold equal keys and share one resource without any sign; with Add the type fails to initialise on first use. The 23 present ids are all different, so nothing trips over this now.

Two inputs show the difference. For "MeterKey", a key built by hand today equals the one in the MeterKey field, and FindKey("MeterKey") returns the very instance that the constructor put in that field. For "MeterStyleKey", a key built by hand today is a perfectly good object that equals none of the 23, so the error travels on; FindKey("MeterStyleKey") returns null on the spot. Matching is exact, so "meterkey" gives null as well, which agrees with how the keys themselves compare their string ids.

Initialisation order matters, because the constructor now writes to the dictionary. A static field initialiser runs before the body of the static constructor, wherever the field stands in the class, so the dictionary is ready when the first CreateKey call arrives. The dictionary is filled only during that constructor and is read-only in practice afterwards, so concurrent calls to FindKey need no lock.

One wrinkle is that the key fields are not readonly. If some code assigns a field, the dictionary still holds the key from the constructor, and FindKey keeps returning that one. I think this is the right behaviour, since the question is which key belongs to an id, but the comment on the fields speaks of later lookups using the assigned key and would mislead without an addition. The comment on adding a key also needs to say that a missing constructor line leaves the id unknown to FindKey. I leave the fields assignable, because making them readonly could break code elsewhere that probably should not assign them but might.

A test should go through the public fields and check that FindKey, given each field's ResourceId, returns the same instance as the field. It should pin the literal ids too, "MeterKey" above all, and check that each key's TypeInTargetAssembly is still BinderResources. Beyond that, "MeterStyleKey", "meterkey" and an empty string should all give null.

@@ -4,6 +4,7 @@
  * string id, so a style stored under such a key can be found by any code holding the field. WPF
  * also uses the key's type to choose the assembly whose theme dictionary it searches.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 namespace FenviDor.GraphicsDesigner.Binders
@@ -22,37 +23,37 @@
         {
             // Two ComponentResourceKey values are equal when both the type and the id match, so
             // XAML must name this class and the exact id string to resolve the same resource.
-            AlertAndEventStyleKey = new ComponentResourceKey(typeof(BinderResources),"AlertAndEventStyleKey");
-            HistoryDataStyleKey = new ComponentResourceKey(typeof(BinderResources),"HistoryDataStyleKey");
-            StaticTextStyleKey = new ComponentResourceKey(typeof(BinderResources),"StaticTextStyleKey");
-            SwitchStyleKey = new ComponentResourceKey(typeof(BinderResources),"SwitchStyleKey");
-            NumericCharStyleKey = new ComponentResourceKey(typeof(BinderResources),"NumericCharStyleKey");
-            SwitchChangeStyleKey = new ComponentResourceKey(typeof(BinderResources),"SwitchChangeStyleKey");
-            SingleSelectorStyleKey = new ComponentResourceKey(typeof(BinderResources),"SingleSelectorStyleKey");
-            TrendChartStyleKey = new ComponentResourceKey(typeof(BinderResources),"TrendChartStyleKey");
-            XYChartStyleKey = new ComponentResourceKey(typeof(BinderResources),"XYChartStyleKey");
-            DataBlockStyleKey = new ComponentResourceKey(typeof(BinderResources),"DataBlockStyleKey");
-            BarStyleKey = new ComponentResourceKey(typeof(BinderResources),"BarStyleKey");
+            AlertAndEventStyleKey = CreateKey("AlertAndEventStyleKey");
+            HistoryDataStyleKey = CreateKey("HistoryDataStyleKey");
+            StaticTextStyleKey = CreateKey("StaticTextStyleKey");
+            SwitchStyleKey = CreateKey("SwitchStyleKey");
+            NumericCharStyleKey = CreateKey("NumericCharStyleKey");
+            SwitchChangeStyleKey = CreateKey("SwitchChangeStyleKey");
+            SingleSelectorStyleKey = CreateKey("SingleSelectorStyleKey");
+            TrendChartStyleKey = CreateKey("TrendChartStyleKey");
+            XYChartStyleKey = CreateKey("XYChartStyleKey");
+            DataBlockStyleKey = CreateKey("DataBlockStyleKey");
+            BarStyleKey = CreateKey("BarStyleKey");
             // Unlike the other ids, this one has no "Style" part, so any lookup written by hand
             // must use "MeterKey" exactly.
-            MeterKey = new ComponentResourceKey(typeof(BinderResources),"MeterKey");
-            SlidingStyleKey = new ComponentResourceKey(typeof(BinderResources),"SlidingStyleKey");
-            StaticPictureStyleKey = new ComponentResourceKey(typeof(BinderResources),"StaticPictureStyleKey");
-            MoveStyleKey = new ComponentResourceKey(typeof(BinderResources),"MoveStyleKey");
-            PipelineStyleKey = new ComponentResourceKey(typeof(BinderResources),"PipelineStyleKey");
-            CalendarAndTimeStyleKey = new ComponentResourceKey(typeof(BinderResources),"CalendarAndTimeStyleKey");
-            UserRightsBrowserStyleKey = new ComponentResourceKey(typeof(BinderResources),"UserRightsBrowserStyleKey");
-            OperateLogStyleKey = new ComponentResourceKey(typeof(BinderResources),"OperateLogStyleKey");
-            QRCodeStyleKey = new ComponentResourceKey(typeof(BinderResources),"QRCodeStyleKey");
-            DiskCurveStyleKey = new ComponentResourceKey(typeof(BinderResources),"DiskCurveStyleKey");
-            RecipeDisplayStyleKey = new ComponentResourceKey(typeof(BinderResources),"RecipeDisplayStyleKey");
-            PieChartStyleKey = new ComponentResourceKey(typeof(BinderResources),"PieChartStyleKey");
+            MeterKey = CreateKey("MeterKey");
+            SlidingStyleKey = CreateKey("SlidingStyleKey");
+            StaticPictureStyleKey = CreateKey("StaticPictureStyleKey");
+            MoveStyleKey = CreateKey("MoveStyleKey");
+            PipelineStyleKey = CreateKey("PipelineStyleKey");
+            CalendarAndTimeStyleKey = CreateKey("CalendarAndTimeStyleKey");
+            UserRightsBrowserStyleKey = CreateKey("UserRightsBrowserStyleKey");
+            OperateLogStyleKey = CreateKey("OperateLogStyleKey");
+            QRCodeStyleKey = CreateKey("QRCodeStyleKey");
+            DiskCurveStyleKey = CreateKey("DiskCurveStyleKey");
+            RecipeDisplayStyleKey = CreateKey("RecipeDisplayStyleKey");
+            PieChartStyleKey = CreateKey("PieChartStyleKey");
         }
   
         /// <summary>
         /// These fields are not readonly, so assigning one changes the key that later lookups use.
         /// A resource already stored under the old key would then no longer be found through the
-        /// field.
+        /// field. FindKey is not affected: it keeps returning the key made in the constructor.
         /// </summary>
         public static ComponentResourceKey AlertAndEventStyleKey;
         public static ComponentResourceKey HistoryDataStyleKey;
@@ -78,8 +79,30 @@
         public static ComponentResourceKey RecipeDisplayStyleKey;
         /// <summary>
         /// Each field is set by one line in the static constructor. A new key needs both a field
-        /// and its own line there, or the field stays null.
+        /// and its own line there, or the field stays null and FindKey does not know the id.
         /// </summary>
         public static ComponentResourceKey PieChartStyleKey;
+
+        private static readonly Dictionary<string, ComponentResourceKey> keysById = new Dictionary<string, ComponentResourceKey>();
+
+        /// <summary>
+        /// Returns the key created for the given id, or null when no binder style has that id. The
+        /// id must match exactly, including case.
+        /// </summary>
+        public static ComponentResourceKey FindKey(string id)
+        {
+            ComponentResourceKey key;
+            return keysById.TryGetValue(id, out key) ? key : null;
+        }
+
+        /// <summary>
+        /// Creates a key and records it for FindKey. Add throws if an id is used twice.
+        /// </summary>
+        private static ComponentResourceKey CreateKey(string id)
+        {
+            ComponentResourceKey key = new ComponentResourceKey(typeof(BinderResources), id);
+            keysById.Add(id, key);
+            return key;
+        }
     }
 }
